Reading an array of control status changed responses is all or nothing: every entry is converted. A caller who wants only some entries has to convert the lot and discard the rest, and an entry that cannot be converted gets in the way of the good ones. Let callers decide, from the raw JSON of each entry, which ones are converted. This should work for an array element, a named array property and an optional array property. Existing calls must keep their present results.

The array methods here all work the same way: they pass GetHesApplicationControlStatusChangedResponse to GetObjectArray or TryGetObjectArray and return what comes back as an IReadOnlyList. Nothing in those calls lets the caller have a say about a single entry. The conversion goes through the record's JSON constructor, so the only moment to choose is after every record has been built. For a caller who needs a few entries out of a long array that is wasted work, and for an array with an odd entry in it the constructor probably throws before the caller gets any list at all.

The decision therefore has to be made on the JsonElement, before conversion. I add an overload beside each of the three array methods that takes a Func<JsonElement, bool> and converts only the entries for which it returns true. A predicate over the finished record would be easier to write at the call site, but it offers little beyond filtering the returned list, and it would come too late for an entry that cannot be converted. Testing the raw element covers both needs.

I also consider keeping the shared helper and wrapping the factory so that it returns null for rejected entries. That bends the factory's meaning, needs a second pass to drop the nulls, and rests on how the helper treats such results, which would have to be checked. A plain loop over EnumerateArray is shorter and clear. It still converts through the single-element overload, so there remains one conversion point. The other two overloads only locate the array and delegate to the loop, so the selection rule lives in one place.

Separate overloads are better than an optional parameter on the present methods. An optional parameter would change the signatures that compiled callers bind to, and could break anyone who passes these methods as method groups. With overloads, a call with no argument or with just a property name still resolves to the method it uses today, and those bodies stay untouched.

Take an array of two objects whose "kind" values are "a" and "b", with "kind" merely an example name. Today GetHesApplicationControlStatusChangedResponseArray passes both to the factory and, if they convert, gives two records. With a filter that accepts only "b", the loop converts the second object alone and gives a list of one. For an array holding one object and a JSON null, a filter on ValueKind being Object keeps the null away from the constructor altogether.

The edge cases need settled answers. If the filter rejects everything, or the array is empty, the result is an empty list and not null. In the optional variant, null is reserved for a property that is absent or holds JSON null; a property of another kind, such as a string, makes EnumerateArray throw InvalidOperationException, because that is malformed input and not a missing value. The required variant uses GetProperty, so an absent name throws KeyNotFoundException. The shared helper may report that differently, which is worth checking if callers catch a specific type. Accepted entries keep their order in the array.

The comment at the top says every other overload goes through a shared helper, which stops being true, so it has to describe the filtered overloads too. Func also needs the System namespace imported. Tests should pin down that rejected entries never reach the constructor, that order is kept, that a filter rejecting everything gives an empty list, and that the optional variant gives null for both an absent property and a JSON null.

@@ -1,14 +1,17 @@
 /*
  * Extension methods that turn System.Text.Json elements into
  * HesApplicationControlStatusChangedResponse values. The single-element overload is the only
- * conversion point, and it calls the record's JSON constructor. Every other overload hands that
- * overload as a method-group factory to a shared helper, which finds the named property or walks
- * the array. Array results come back as IReadOnlyList, and the Try variants return nullable
+ * conversion point, and it calls the record's JSON constructor. Every other overload without a
+ * filter hands that overload as a method-group factory to a shared helper, which finds the named
+ * property or walks the array. The array overloads with a filter walk the array here and convert
+ * only the entries whose raw JSON the filter accepts.
+ * Array results come back as IReadOnlyList, and the Try variants return nullable
  * results.
  */
 #nullable enable
 using Torrinix.Graph;
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -43,10 +46,31 @@
         return [.. element.GetObjectArray(GetHesApplicationControlStatusChangedResponse)];
     }
 
+    public static IReadOnlyList<HesApplicationControlStatusChangedResponse> GetHesApplicationControlStatusChangedResponseArray(this JsonElement element, Func<JsonElement, bool> filter)
+    {
+        // The filter sees the raw entry, so a rejected entry never reaches the record's constructor.
+        List<HesApplicationControlStatusChangedResponse> responses = [];
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (filter(item))
+            {
+                responses.Add(item.GetHesApplicationControlStatusChangedResponse());
+            }
+        }
+
+        return responses;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationControlStatusChangedResponse> GetHesApplicationControlStatusChangedResponseArray(this JsonElement element, string propertyName)
     {
         return [.. element.GetObjectArray(propertyName, GetHesApplicationControlStatusChangedResponse)];
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesApplicationControlStatusChangedResponse> GetHesApplicationControlStatusChangedResponseArray(this JsonElement element, string propertyName, Func<JsonElement, bool> filter)
+    {
+        return element.GetProperty(propertyName).GetHesApplicationControlStatusChangedResponseArray(filter);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,4 +80,14 @@
         // collection is returned as is, and a null from the helper stays null.
         return (IReadOnlyList<HesApplicationControlStatusChangedResponse>?)element.TryGetObjectArray(propertyName, GetHesApplicationControlStatusChangedResponse);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesApplicationControlStatusChangedResponse>? TryGetHesApplicationControlStatusChangedResponseArray(this JsonElement element, string propertyName, Func<JsonElement, bool> filter)
+    {
+        // Null means the property is absent or JSON null. An array with no accepted entry gives an
+        // empty list.
+        return element.TryGetProperty(propertyName, out JsonElement array) && array.ValueKind != JsonValueKind.Null
+            ? array.GetHesApplicationControlStatusChangedResponseArray(filter)
+            : null;
+    }
 }
